Relative-time text goes wrong whenever the date is not a past UTC value. A date in the future takes the right bucket, but its counts come out negative: five and a half hours ahead gives an hours text with -5, and a future date months or years away always gets the singular month or year text. A Local date is compared by raw ticks against UTC now, so it is off by the device's UTC offset. The text should be right for past and future dates of any kind. Callers and tests should also be able to measure against a given moment instead of the clock.

Today ToRelativeTime works out the gap as new TimeSpan(now.Ticks - then.Ticks), with now set to DateTime.UtcNow and then set to the date exactly as passed in. It picks a bucket from Math.Abs(ts.TotalSeconds). The counts it prints, though, come from the signed span: ts.Minutes, ts.Hours, ts.Days, and month and year figures derived from ts.Days. Taking the absolute value only for the bucket means a future date gets past the thresholds correctly and then prints negative numbers.

Take a date 5 hours 40 minutes ahead. The span is negative and delta is 20,400 seconds. That is past 3 * HOUR and under 24 * HOUR, so the branch is TIME_HOURS, but ts.Hours is -5 and the formatted text carries -5. A date 75 days ahead shows the same flaw in the other branches. ts.Days is -75, Math.Floor(-75 / 30.0) is -3, and since -3 is at most 1 the code picks the singular TIME_MONTH. The singular month or year text also catches every future date in those ranges, however far away.

The second cause is the kind of the date. The subtraction uses raw ticks, and the comment above it admits that the date must already be UTC. FromUTC gives Kind Utc, so server timestamps converted there are fine. A Local value is different: one made from DateTime.Now, or from a deserializer that turns zoned text into local time, carries ticks shifted by the device offset. A Local "now" on a device two hours ahead of UTC measures as two hours in the future and gets TIME_HOUR instead of TIME_JUSTNOW. Five hours behind UTC, it gets TIME_HOURS with 5.

The third gap is that the reference moment is fixed to DateTime.UtcNow inside the method. A test cannot pin the output for a known gap without racing the clock. A caller that wants to describe an item against some other moment has no way to do that either.

My plan is to keep the one-argument ToRelativeTime with its current signature and have it forward to a new overload that takes a reference DateTime, passing DateTime.UtcNow. Every existing call keeps compiling and keeps measuring against UTC now. Inside the new overload, both the date and the reference go through a small private AsUniversal helper, and the gap becomes (now - then).Duration(). Duration strips the sign, so every component read later is zero or positive. delta is then just ts.TotalSeconds, and the Math.Abs goes away because Duration already did that work.

AsUniversal converts only Local values with ToUniversalTime and returns Utc and Unspecified values unchanged. I considered converting Unspecified as well, since ToUniversalTime would treat it as local. That would quietly shift every unzoned date the app hands over today, and the present code treats such a date as UTC. Treating Unspecified as UTC keeps those callers exactly where they are and fixes only the case the code clearly gets wrong. The reference goes through the same helper, so a caller passing a Local reference is handled consistently.

I keep the bucket chain inside the try, with the names ts and delta unchanged. The thresholds and the minute, hour and day branches need no change. With a non-negative span they already print the right counts. The catch stays as it is, so a resource format string that does not fit its argument still falls back to date.ToString(). The new overload keeps that contract because it owns the try.

The month and year counts now divide delta by MONTH and by a new YEAR constant of 365 * DAY, replacing the literals 30 and 365 applied to ts.Days. For a non-negative span, floor(TotalDays / 30) equals floor(floor(TotalDays) / 30), so past dates get exactly the counts they get now. Using the constants makes the constant block's claim true as stated: the thresholds and the counts both work directly in seconds. The month branch starts at 30 days, so with no sign left the count is at least 1. The old comment about a count of 0 becomes misleading, and I rewrite it to say that 1, meaning 30 to 59 days, uses the singular text. The year branch keeps its odd edge, where 360 to 729 days gives the singular TIME_YEAR. Changing that would alter output for past dates, and the task does not ask for it, so the comment only changes to name YEAR and 12 * MONTH.

Several comments become false and need mending. The file header says the methods do not call one another, which stops being true once the one-argument form forwards to the two-argument one. The constant summary needs YEAR and its relation to 12 * MONTH. The prologue comment in ToRelativeTime talks about Math.Abs and raw ticks against UTC now, and both are gone. The new doc comments state how kinds are treated, so a caller passing an Unspecified date knows it is read as UTC.

Walking the examples through the new code: the date 5 hours 40 minutes ahead gives a Duration of 5:40:00 and delta 20,400, and TIME_HOURS is formatted with 5. The date 75 days ahead gives delta of 75 days in seconds. That is past 30 * DAY and under 12 * MONTH, so months is floor(75 / 30), or 2, and the result is TIME_MONTHS with 2, the same as a date 75 days in the past. A Local value equal to the device's current time becomes UTC now, delta is near zero, and the result is TIME_JUSTNOW whatever the offset.

Past UTC dates, which are most of what reaches this method, follow the same path with the same numbers. For them, Duration leaves the span unchanged and the divisions match the old ones. A 730-day-old date still gives TIME_YEARS with 2, and a 360-day-old one still gives TIME_YEAR.

Two caller-visible changes follow. Future dates now show positive counts and plural month and year texts where they apply. Local dates are measured from their real instant rather than shifted by the offset. I also add the new public overload taking a reference. Names other files use stay as they are, and nothing outside the ToRelativeTime family is touched.

A test should call the two-argument form with a fixed UTC reference and check several cases. Past and future gaps of 5 hours 40 minutes should both give the hours text with 5. Plus and minus 75 days should both give the plural months text with 2. 360 days should give the singular year text, and 730 days the plural year text with 2. A Local date built from the reference's local equivalent should give TIME_JUSTNOW. An Unspecified date whose ticks equal the reference should also give TIME_JUSTNOW, which pins the rule that unzoned values are read as UTC.

@@ -2,10 +2,11 @@
  * Gathers static extension helpers used across the app: in-place sorting of an observable
  * collection, null-tolerant string comparison and trimming, Unix-second date conversion,
  * relative-time text built from localized resources, stream and hashing utilities, and a fixed
- * en-US number formatter. The methods do not call one another and share no state. The time-unit
- * constants are used only by ToRelativeTime. Sort and ToRelativeTime catch their own exceptions
- * instead of throwing: Sort reports them to Helpers.Utils.TrackError, and ToRelativeTime falls
- * back to a plain date string.
+ * en-US number formatter. The methods share no state and, apart from the ToRelativeTime family,
+ * do not call one another: the one-argument ToRelativeTime measures against the current UTC time
+ * through the overload that takes a reference moment. The time-unit constants are used only by
+ * ToRelativeTime. Sort and ToRelativeTime catch their own exceptions instead of throwing: Sort
+ * reports them to Helpers.Utils.TrackError, and ToRelativeTime falls back to a plain date string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,16 @@
     {
         /// <summary>
         /// Time units are counted in seconds, so the thresholds in ToRelativeTime compare directly
-        /// against TotalSeconds. MONTH is a flat 30 days, so 12 * MONTH is 31,104,000 seconds, or
-        /// 360 days.
+        /// against TotalSeconds, and the month and year counts divide the same seconds. MONTH is a
+        /// flat 30 days, so 12 * MONTH is 31,104,000 seconds, or 360 days. YEAR is a flat 365
+        /// days, or 31,536,000 seconds, so it is longer than 12 * MONTH.
         /// </summary>
         const int SECOND = 1;
         const int MINUTE = 60 * SECOND;
         const int HOUR = 60 * MINUTE;
         const int DAY = 24 * HOUR;
         const int MONTH = 30 * DAY;
+        const int YEAR = 365 * DAY;
 
         /// <summary>
         /// Reorders the collection in place with Move calls rather than replacing it, so observers
@@ -255,24 +258,40 @@
         }
 
         /// <summary>
-        /// Converts a date to relative time (e.g. 2 hours ago or 2 days ago)
+        /// Converts a date to relative time (e.g. 2 hours ago or 2 days ago), measured against the
+        /// current UTC time
         /// </summary>
         /// <returns>Converted date</returns>
         public static string ToRelativeTime(this DateTime date)
         {
-            // Measures the gap from date to now and picks the first bucket whose limit exceeds it.
-            // Math.Abs lets future dates select a bucket too. Counts come from the TimeSpan
-            // components: for example, 5 hours 40 minutes passes the 3-hour limit and gives
-            // TIME_HOURS with 5.
+            return date.ToRelativeTime(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts a date to relative time measured against reference rather than the current
+        /// time, so the same text can be produced for a fixed moment. Both values are brought to
+        /// UTC before they are compared: a Local value is converted with ToUniversalTime, while a
+        /// Utc or Unspecified value is taken as UTC already, as the one-argument form has always
+        /// assumed.
+        /// </summary>
+        /// <param name="date">Date to describe</param>
+        /// <param name="reference">Moment the gap is measured against</param>
+        /// <returns>Converted date</returns>
+        public static string ToRelativeTime(this DateTime date, DateTime reference)
+        {
+            // Measures the gap between date and reference and picks the first bucket whose limit
+            // exceeds it. The gap is taken without its sign, so a date in the future falls in the
+            // same bucket and gets the same counts as a past date just as far away, instead of
+            // negative components. Counts come from the TimeSpan components: for example, 5 hours
+            // 40 minutes passes the 3-hour limit and gives TIME_HOURS with 5.
             String res;
             try
             {
-                DateTime then = date;
-                // date is compared by raw ticks against UTC now, so it must already be in UTC for
-                // the gap to be right.
-                DateTime now = DateTime.UtcNow;
-                TimeSpan ts = new TimeSpan(now.Ticks - then.Ticks);
-                double delta = Math.Abs(ts.TotalSeconds);
+                DateTime then = AsUniversal(date);
+                DateTime now = AsUniversal(reference);
+                // Duration drops the sign, so every component read below is zero or positive.
+                TimeSpan ts = (now - then).Duration();
+                double delta = ts.TotalSeconds;
 
                 if (delta < 1 * MINUTE)
                     res = AppResources.TIME_JUSTNOW;
@@ -290,16 +309,18 @@
                     res = string.Format(AppResources.TIME_DAYS, ts.Days);
                 else if (delta < 12 * MONTH)
                 {
-                    // Counts whole 30-day months, so 75 days gives 2 and TIME_MONTHS. A count of 0
-                    // or 1 uses the singular text.
-                    int months = Convert.ToInt32(Math.Floor((double)ts.Days / 30));
+                    // Counts whole MONTH spans in delta, so 75 days gives 2 and TIME_MONTHS. The
+                    // branch starts at 30 days, so the count is at least 1, and 1 (30 to 59 days)
+                    // uses the singular text.
+                    int months = Convert.ToInt32(Math.Floor(delta / MONTH));
                     res = months <= 1 ? AppResources.TIME_MONTH : string.Format(AppResources.TIME_MONTHS, months);
                 }
                 else
                 {
-                    // Years use 365 days, but this branch starts at 360 days. So anything from 360
-                    // to 729 days gives the singular TIME_YEAR, and 730 days gives 2.
-                    int years = Convert.ToInt32(Math.Floor((double)ts.Days / 365));
+                    // Years use YEAR (365 days), but this branch starts at 12 * MONTH (360 days).
+                    // So anything from 360 to 729 days gives the singular TIME_YEAR, and 730 days
+                    // gives 2.
+                    int years = Convert.ToInt32(Math.Floor(delta / YEAR));
                     res = years <= 1 ? AppResources.TIME_YEAR : string.Format(AppResources.TIME_YEARS, years);
                 }
             }
@@ -315,6 +336,16 @@
         }
 
         /// <summary>
+        /// Brings a date to UTC for ToRelativeTime. Only a Local value is converted; Utc and
+        /// Unspecified values are returned as they are, so a date from FromUTC or one read back
+        /// without zone information is measured exactly as before.
+        /// </summary>
+        static DateTime AsUniversal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
         /// Hash string with SHA256
         /// </summary>
         /// <returns>Sha256 Hash</returns>
